The process tests treat flash thoroughly but leave gaps elsewhere. EEPROM files are only checked on a plain write. Nothing covers verify-only (-v) or no-verify (-v-) on an EEPROM file, merging two EEPROM files, or verifying after a chip erase. Malformed fuse values, file names given in the ini file, and an avrinfo.txt that does not list the chip are untested. The high fuse write line, the low fuse verify line, and explicit record sizes that match the default are not pinned down either. Extend the suite so each of these behaviours is covered, and loosen no existing check.

The suite runs the writer as a separate process through WriterRun. Each test gets a new working folder, and successive runs share it, so data written by one run is what a later -rp or -re reads. That makes it cheap to chain write, verify and read steps inside one test. The flash side already uses this well. HexFileIsWrittenAndVerified covers a normal write, a -v compare against different data with the "Address WW-RR : 000E 47-46" line, and a -v- write with no verify step. TwoHexFilesMergeIntoOneImage shows that two files become one image. The EEPROM side has only EepFileIsWrittenAndVerified, which checks "EEPROM write 4byte", "Verify EEPROM ...->Verify OK" and a read-back. The -v and -v- switches are never exercised against an .eep file, and neither is a mismatch there.

To test an EEPROM mismatch I need a second record that differs from Eep4 in one known byte, just as Flash16Changed differs from Flash16. The -re2 assertions in ReadMemoryAsRecordsOfTheGivenSize give the four bytes: ":020000000102FB" and ":020002000304F5" make Eep4 the bytes 01 02 03 04 at 0x0000. So Eep4 is ":0400000001020304F2", since 04+01+02+03+04 is 0x0E and 0x100−0x0E is 0xF2. Changing the last byte to 05 raises the sum to 0x0F and gives ":0400000001020305F1". I add that as Eep4Changed. For merging I also want a second record clear of the first. Four bytes AA BB CC DD at 0x0010 sum with the header to 0x322, so the checksum is 0xDE and the record is ":04001000AABBCCDDDE". Both constants sit beside Flash16Changed and Flash4At100 with the same style of doc comment.

The new EEPROM verify test writes a.eep, then runs "b.eep -v". Following the flash case, the expected output has no "EEPROM write", has "Address WW-RR : 0003 05-04" (written value then read value), and has "->Verify NG". I also check that -v changed nothing: -re still shows Eep4. Then "b.eep -v-" must print "EEPROM write 4byte", must not mention Verify, and must leave Eep4Changed readable. The flash test gets the same two sharpenings. After "b.hex -v" a -rp must still contain Flash16, and the "b.hex -v-" run must show "Flash memory write 16byte". Today that test only checks that -v- omits Verify, which would also pass if nothing were written. The later read-back covers that indirectly, but naming the write line makes the point directly.

Verifying after a chip erase is a natural case the file suggests but does not test. ChipEraseClearsWhatWasWritten shows that after -e neither record appears in -rp or -re. So a "-v" against a.hex after an erase must report a mismatch at the very first byte. Flash16 starts with 0C, so the line is "Address WW-RR : 0000 0C-FF". For a.eep the first byte is 01, giving "Address WW-RR : 0000 01-FF". I only assert the first address. Whether the tool lists every differing byte or stops early is not something these tests pin down, and Contains works either way. Writing "a.hex a.eep" again must then print both "Verify flash memory ...->Verify OK" and "Verify EEPROM ...->Verify OK", which also covers a combined flash-and-EEPROM write with both verify lines. The existing erase test runs that combination but never looks at its output.

Two EEPROM files merging mirrors the flash merge test. I run "a.eep b.eep" and expect "Verify EEPROM ...->Verify OK". A following -re should then contain both Eep4 and Eep4At10. I deliberately leave out a byte count for the merged write, because the flash merge test does not commit to one either, and the count depends on how the image is filled between 0x0004 and 0x0010.

For option errors, OptionErrorsEndTheRun covers an unknown letter suffix, a missing file and a bad -pa value. IniFileOptionsAreRead shows that -fh2 (one hex digit) is rejected. Nothing shows the same for -fl, which the fuse test says takes eight binary digits. I add three cases:
- "-fl1110001", with seven digits;
- "-fl11100012", with eight characters but a 2 among them;
- "-fhZZ", which should come back lowercased as '-fhzz', as "-flXYZ" does.

Each should exit 3. To show that a rejected fuse option writes nothing, I follow with -rf and check that the defaults "Low  =  01100010  62" and "High =  11-11001  D9" are still there, reading the second from w.Output as AvrInfoTxtComesBeforeTheBuiltInTable already does.

The ini test shows that options come from ftavrw.ini, including a bad one that fails the run. OptionErrorsEndTheRun establishes that a bare name on the command line is a file to write, but nothing shows the ini file treating a bare name the same way. I add an ini holding just "a.eep" and run "-r". The output should contain both "EEPROM write 4byte" and the signature line, since -r still runs. I then reset the ini to a comment-only line and read back Eep4 with -re. That way the last read does not depend on the ini rewriting the EEPROM again.

AvrInfoTxtComesBeforeTheBuiltInTable proves that a matching line in avrinfo.txt wins over the built-in ATmega328P. The opposite case is not covered: a file that lists only other parts must not hide the built-in entry. I reuse the mega1284P line from the record-size test, whose signature 1E 97 05 is not the chip's. I expect "Target device = ATmega328P" and the built-in "EEPROM size = 1024byte (4byte x 256page)" from ReadDeviceInfo, with exit 0. I also run "-tmega328p -r" to show that -t still reaches a built-in part by name when the file is present. This is probably how the lookup falls through, and it is the behaviour a user with a partial avrinfo.txt relies on.

In the fuse test the write line is only checked for Low, and the verify line only for High. I add the High write line "Write fuse byte : High = 11010001 (-FH11010001 0xD1)". The verify line already shows that a hex -fh value is displayed as binary with its hex form, and the write line shows the written value rather than the read one, so bit 5 is 0 there. I also add the Low verify line "Verify fuse byte : Low = 11100010 (-FL11100010 0xE2)". Low has no fixed bits, so written and read agree. I leave Ext alone because its spacing in these lines is nowhere shown.

For record sizes, the test covers 8, 2, 255 and 24, plus the default. If the default is 16, then "-rp16" must print Flash16 unchanged and "-re4" must print Eep4 as one record. I add those two assertions after the -re2 checks, while the data written by "a.hex a.eep" is still in place. They pin down that an explicit size equal to the record length gives exactly the same record as the files hold.

One example shows the difference these cases make. With a.eep written, "b.eep -v" today has no test at all. Under the new test it must print "Address WW-RR : 0003 05-04" and "->Verify NG", and -re must still print ":0400000001020304F2". Likewise "-fl1110001" is untested today, and it must now print "Invalid Option. '-fl1110001'" and exit 3.

None of the existing assertions is dropped or loosened, and no helper outside the file is touched. Everything new uses only WriterRun's Run, Write, Output and ExitCode, the Flash16, Eep4 and End members already imported statically, and xUnit's Assert. I do not assert exit codes after a verify failure, because the file never states what they are.

@@ -22,6 +22,14 @@
         /// Four bytes at 0x0100, clear of Flash16's 0x0000–0x000F.
         /// </summary>
         private const string Flash4At100 = ":04010000DEADBEEFC3";
+        /// <summary>
+        /// Same as Eep4 except at 0x03, which holds 05 where Eep4 has 04.
+        /// </summary>
+        private const string Eep4Changed = ":0400000001020305F1";
+        /// <summary>
+        /// Four EEPROM bytes at 0x0010, clear of Eep4's 0x0000–0x0003.
+        /// </summary>
+        private const string Eep4At10 = ":04001000AABBCCDDDE";
 
         [Fact]
         public void NoArgumentPrintsHelp()
@@ -53,6 +61,19 @@
                 // A bad option stops the run even with -r after it.
                 Assert.Contains("Invalid Option. '-pa0012'", w.Run("-pa0012 -r"));
                 Assert.Equal(3, w.ExitCode);
+
+                // -fl wants eight binary digits and -fh two hex digits. Seven digits, a digit
+                // other than 0 or 1, or a non-hex value is an option error.
+                Assert.Contains("Invalid Option. '-fl1110001'", w.Run("-fl1110001"));
+                Assert.Equal(3, w.ExitCode);
+                Assert.Contains("Invalid Option. '-fl11100012'", w.Run("-fl11100012"));
+                Assert.Equal(3, w.ExitCode);
+                Assert.Contains("Invalid Option. '-fhzz'", w.Run("-fhZZ"));
+                Assert.Equal(3, w.ExitCode);
+
+                // None of the rejected fuse options was written.
+                Assert.Contains("Low  =  01100010  62", w.Run("-rf"));
+                Assert.Contains("High =  11-11001  D9", w.Output);
             }
         }
 
@@ -70,6 +91,17 @@
                 w.Write("ftavrw.ini", "-fh2");
                 Assert.Contains("Invalid Option. '-fh2'", w.Run("-r"));
                 Assert.Equal(3, w.ExitCode);
+
+                // A bare name in the file is a file to write, as on the command line, and the -r
+                // given on the command line still runs.
+                w.Write("a.eep", Eep4, End);
+                w.Write("ftavrw.ini", "a.eep");
+                string o = w.Run("-r");
+                Assert.Contains("EEPROM write 4byte", o);
+                Assert.Contains("Signature byte = 1E 95 0F", o);
+
+                w.Write("ftavrw.ini", "// none");
+                Assert.Contains(Eep4, w.Run("-re"));
             }
         }
 
@@ -108,6 +140,35 @@
         }
 
         [Fact]
+        public void VerifyAfterChipEraseReportsErasedBytes()
+        {
+            using (WriterRun w = new WriterRun())
+            {
+                w.Write("a.hex", Flash16, End);
+                w.Write("a.eep", Eep4, End);
+                w.Run("a.hex a.eep");
+                w.Run("-e");
+
+                // After -e every byte reads FF, so -v finds the first byte of each file differs,
+                // printed as written value then read value.
+                string o = w.Run("a.hex -v");
+                Assert.DoesNotContain("Flash memory write", o);
+                Assert.Contains("Address WW-RR : 0000 0C-FF", o);
+                Assert.Contains("->Verify NG", o);
+
+                o = w.Run("a.eep -v");
+                Assert.DoesNotContain("EEPROM write", o);
+                Assert.Contains("Address WW-RR : 0000 01-FF", o);
+                Assert.Contains("->Verify NG", o);
+
+                // Writing both files again in one run verifies each memory on its own line.
+                o = w.Run("a.hex a.eep");
+                Assert.Contains("Verify flash memory ...->Verify OK", o);
+                Assert.Contains("Verify EEPROM ...->Verify OK", o);
+            }
+        }
+
+        [Fact]
         public void HexFileIsWrittenAndVerified()
         {
             using (WriterRun w = new WriterRun())
@@ -125,9 +186,12 @@
                 Assert.DoesNotContain("Flash memory write", o);
                 Assert.Contains("Address WW-RR : 000E 47-46", o);
                 Assert.Contains("->Verify NG", o);
+                // -v changed nothing: the flash still holds what a.hex wrote.
+                Assert.Contains(Flash16, w.Run("-rp"));
 
                 // -v- writes with no verify step, and the read afterwards shows the new data.
                 o = w.Run("b.hex -v-");
+                Assert.Contains("Flash memory write 16byte", o);
                 Assert.DoesNotContain("Verify", o);
                 Assert.Contains(Flash16Changed, w.Run("-rp"));
             }
@@ -163,6 +227,47 @@
         }
 
         [Fact]
+        public void EepFileVerifyOnlyAndNoVerify()
+        {
+            using (WriterRun w = new WriterRun())
+            {
+                w.Write("a.eep", Eep4, End);
+                w.Write("b.eep", Eep4Changed, End);
+                Assert.Contains("Verify EEPROM ...->Verify OK", w.Run("a.eep"));
+
+                // -v only compares. The file's 05 at 0x0003 is checked against the 04 that a.eep
+                // left, and the EEPROM is not changed.
+                string o = w.Run("b.eep -v");
+                Assert.DoesNotContain("EEPROM write", o);
+                Assert.Contains("Address WW-RR : 0003 05-04", o);
+                Assert.Contains("->Verify NG", o);
+                Assert.Contains(Eep4, w.Run("-re"));
+
+                // -v- writes with no verify step, and the read afterwards shows the new data.
+                o = w.Run("b.eep -v-");
+                Assert.Contains("EEPROM write 4byte", o);
+                Assert.DoesNotContain("Verify", o);
+                Assert.Contains(Eep4Changed, w.Run("-re"));
+            }
+        }
+
+        [Fact]
+        public void TwoEepFilesMergeIntoOneImage()
+        {
+            using (WriterRun w = new WriterRun())
+            {
+                w.Write("a.eep", Eep4, End);
+                w.Write("b.eep", Eep4At10, End);
+
+                // Both files make one image that is written and verified in a single run.
+                Assert.Contains("Verify EEPROM ...->Verify OK", w.Run("a.eep b.eep"));
+                string o = w.Run("-re");
+                Assert.Contains(Eep4, o);
+                Assert.Contains(Eep4At10, o);
+            }
+        }
+
+        [Fact]
         public void FuseAndLockBitsAreWrittenAndVerified()
         {
             using (WriterRun w = new WriterRun())
@@ -171,12 +276,16 @@
                 // given form with its hex value.
                 string o = w.Run("-fl11100010 -fhD1 -fx05");
                 Assert.Contains("Write fuse byte : Low = 11100010 (-FL11100010 0xE2)", o);
+                // A hex -fh value is shown in binary too, as written, with bit 5 still 0.
+                Assert.Contains("Write fuse byte : High = 11010001 (-FH11010001 0xD1)", o);
                 Assert.DoesNotContain("NG", o);
 
                 o = w.Run("-fl11100010 -fhD1 -fx05 -v");
                 // Bit 5 of the high fuse reads 1 though D1 has it 0, yet there is no NG; -rf
                 // prints that same bit as '-'.
                 Assert.Contains("Verify fuse byte : High = 11110001 (-FH11010001 0xD1)", o);
+                // The low fuse has no fixed bits, so it reads back just as written.
+                Assert.Contains("Verify fuse byte : Low = 11100010 (-FL11100010 0xE2)", o);
                 Assert.DoesNotContain("NG", o);
                 Assert.Contains("Low  =  11100010  E2", w.Run("-rf"));
 
@@ -240,6 +349,11 @@
                 Assert.Contains(":020000000102FB", o);
                 Assert.Contains(":020002000304F5", o);
 
+                // A size equal to what each file holds gives back the file's own record.
+                o = w.Run("-rp16 -re4");
+                Assert.Contains(Flash16, o);
+                Assert.Contains(Eep4, o);
+
                 // 255 is the top of the window's record size box.
                 o = w.Run("-rp255");
                 // 0x11 is 17 bytes, the 16 written and one trailing FF, and the run still exits 0.
@@ -299,6 +413,25 @@
         }
 
         [Fact]
+        public void AvrInfoTxtWithoutTheChipFallsBackToTheBuiltInTable()
+        {
+            using (WriterRun w = new WriterRun())
+            {
+                // The file lists only a part whose signature is not the chip's, so the chip is
+                // found in the built-in table with its own sizes.
+                w.Write("avrinfo.txt", "// name, signature, ...", "\"mega1284P\", \"1E 97 05\", 128, 512, 8, 512, \"FF DF 07\", 0x3F, 1");
+                string o = w.Run("-r");
+                Assert.Contains("Target device = ATmega328P", o);
+                Assert.Contains("EEPROM size = 1024byte (4byte x 256page)", o);
+                Assert.Equal(0, w.ExitCode);
+
+                // -t still finds a built-in part by name when the file does not list it.
+                Assert.Contains("Target device = ATmega328P", w.Run("-tmega328p -r"));
+                Assert.Equal(0, w.ExitCode);
+            }
+        }
+
+        [Fact]
         public void ConnectionOptions()
         {
             using (WriterRun w = new WriterRun())
